When an external statement cannot use the file it names, the script fails in unhelpful ways. A name that matches nothing is reported only after the filename expression is evaluated a second time, so the reported name can differ from the one that was looked up, and a non-text name is handed to an exception that expects text. A file that exists but has no data source or data stream fails with a bare null reference, after the caller's stream has already been pushed. Each failure should name the file that was used and explain what is missing.

Right now the emitted code evaluates the filename expression, passes the result straight to FindByName, and compares the returned viewable object with null. If it is null, it emits the filename expression again and hands that value to the string constructor of RuntimeCannotFindFileException. Only when a viewable object was found does it push the current stream (local 1) onto the external stack, read the DataSource field, call get_DataStream on it and store the result in local 1.

There are three weaknesses in that order of events. First, the filename expression runs twice on the failure path. In a language whose expressions can probably read from the current stream or call functions, the second evaluation is not guaranteed to produce the same value, so the message can name something other than what was looked up. Second, FindByName takes an object, and the same unconverted value goes to a constructor typed as string; if the expression yields anything other than a string, the exception receives a reference of the wrong type instead of readable text. Third, nothing checks the DataSource field or the stream it returns. A viewable object that exists but has no data source produces a NullReferenceException at the property call, and a null stream gets stored into local 1 and only fails later at Seek or the first read, far from the cause.

The ordering makes that third case worse: the caller's stream has already been pushed onto the external stack before the data source is touched, so a failure there leaves an unmatched entry behind.

My approach is to evaluate the filename once into an object-typed local and use that local everywhere the name is needed: as the FindByName argument and in every error message. For the existing not-found exception I keep the same exception type and constructor, but pass it Convert.ToString of the stored value, so a name built from a number or other value still arrives as text, and a null name arrives as an empty string rather than a null reference. Callers that catch RuntimeCannotFindFileException keep working.

Then, right after the not-found check and before anything is pushed, I read the DataSource field into its own local and the stream into another, checking each against null. The locals take their types from the field's FieldType and from the return type of get_DataStream, so I do not have to assume what those are declared as. The later code that moves the stream into local 1 simply loads the checked local. Because the checks come before the Push onto the external stack and before local 1 is overwritten, a failing statement leaves both the external stack and the current stream as they were.

For the two new failures I throw InvalidOperationException with a message that names the file, built by a small private helper that emits the prefix, the converted filename and the suffix, concatenates them and throws. I considered reusing RuntimeCannotFindFileException, but that would claim the file could not be found when it was in fact found and is merely empty of data, which is exactly the kind of misleading message this aims to remove. The host probably treats any exception escaping the compiled script as a script failure; whether it filters by a runtime exception base type still has to be checked, but a clear InvalidOperationException is in any case better than a NullReferenceException.

I use Brtrue for the new null checks instead of repeating the Ldnull/Bne_Un pair; for object references both mean "not null", and Brtrue needs no extra load. The field and property are still read exactly once each, just earlier, so the successful path does the same work it did before: same FindByName call, same stream in local 1, same Seek when a location is given, same push onto the file symbol table.

Two examples. With a filename expression that yields "data.bin" and a viewable object for it whose DataSource is null, the current code throws a NullReferenceException after pushing the caller's stream; the new code throws InvalidOperationException with the message "External file 'data.bin' has no data source" and pushes nothing. With a filename expression that evaluates to the number 42 and no matching object, the current code evaluates the expression again and passes that value unconverted to a string parameter; the new code passes the text "42", taken from the single evaluation.

The comment about the viewable object being kept in a fresh local stays true, since it is still used for the null check and for reaching DataSource. The comment describing the filename being emitted a second time becomes false and gets replaced, as does the one describing how the stream is reached through the field and property at the point where local 1 is set.

A test should cover a missing file and check that the exception carries the name from one evaluation, using a filename expression with a visible side effect such as a read. It should also cover a found object with a null data source and one with a null stream, checking the message text and that reads after a surrounding statement still use the original stream. A normal external block with and without a location should behave as before.

@@ -44,11 +44,17 @@
         
         public override void Emit(CompileContext context)
         {
+            // Evaluate the filename expression once; its value is needed for the lookup and again
+            // for any error message, and a second evaluation could give a different value.
+            var filename = context.Generator.DeclareLocal(typeof(object));
+            FilenameNode.Emit(context);
+            context.Generator.Emit(OpCodes.Stloc, filename);
+
             // Get ViewableObject
             // Load current
             context.Generator.Emit(OpCodes.Ldloc, context.m_viewableObject);
-            // The filename expression's value is the argument to FindByName.
-            FilenameNode.Emit(context);
+            // The stored filename value is the argument to FindByName.
+            context.Generator.Emit(OpCodes.Ldloc, filename);
             // Find datasource in current viewableobject
             context.Generator.Emit(OpCodes.Callvirt, typeof(ViewableObject).GetMethod("FindByName", new Type[] { typeof(object) }));
             // Store datasource
@@ -63,12 +69,38 @@
             context.Generator.Emit(OpCodes.Ldnull);
             // Reference comparison against null: any non-null result jumps past the throw.
             context.Generator.Emit(OpCodes.Bne_Un, notNullLabel);
-            // The filename expression is emitted again, so it is evaluated a second time, to give
-            // the exception its argument.
-            FilenameNode.Emit(context);
+            // The exception is given the name that was looked up, converted to text so that a
+            // filename computed as a number or other value still reaches the string constructor.
+            context.Generator.Emit(OpCodes.Ldloc, filename);
+            context.Generator.Emit(OpCodes.Call, typeof(Convert).GetMethod("ToString", new Type[] { typeof(object) }));
             context.Generator.Emit(OpCodes.Newobj, typeof(RuntimeCannotFindFileException).GetConstructor(new Type[] { typeof(string) }));
             context.Generator.Emit(OpCodes.Throw);
             context.Generator.MarkLabel(notNullLabel);
+
+            // Resolve the file's data source and stream before anything is pushed, so that a file
+            // without data fails with a message naming it instead of a null reference, and the
+            // external stack and local 1 are left untouched when it does.
+            var sourceField = typeof(ViewableObject).GetField("DataSource");
+            var source = context.Generator.DeclareLocal(sourceField.FieldType);
+            context.Generator.Emit(OpCodes.Ldloc, dataSource);
+            context.Generator.Emit(OpCodes.Ldfld, sourceField);
+            context.Generator.Emit(OpCodes.Stloc, source);
+            var hasSourceLabel = context.Generator.DefineLabel();
+            context.Generator.Emit(OpCodes.Ldloc, source);
+            context.Generator.Emit(OpCodes.Brtrue, hasSourceLabel);
+            EmitThrowForFile(context, filename, "External file '", "' has no data source");
+            context.Generator.MarkLabel(hasSourceLabel);
+
+            var getDataStream = typeof(IDataSource).GetMethod("get_DataStream");
+            var fileStream = context.Generator.DeclareLocal(getDataStream.ReturnType);
+            context.Generator.Emit(OpCodes.Ldloc, source);
+            context.Generator.Emit(OpCodes.Callvirt, getDataStream);
+            context.Generator.Emit(OpCodes.Stloc, fileStream);
+            var hasStreamLabel = context.Generator.DefineLabel();
+            context.Generator.Emit(OpCodes.Ldloc, fileStream);
+            context.Generator.Emit(OpCodes.Brtrue, hasStreamLabel);
+            EmitThrowForFile(context, filename, "External file '", "' has no data stream");
+            context.Generator.MarkLabel(hasStreamLabel);
 
             // Load external stack, push position
             context.Generator.Emit(OpCodes.Ldloc, context.m_externalStack);
@@ -77,12 +109,8 @@
             context.Generator.Emit(OpCodes.Ldloc_1);
             context.Generator.Emit(OpCodes.Callvirt, typeof(Stack<DataStreamBase>).GetMethod("Push", new Type[] { typeof(DataStreamBase) }));
 
-            // Load datasource
-            context.Generator.Emit(OpCodes.Ldloc, dataSource);
-            // The file's stream is reached through the DataSource field and that source's
-            // DataStream property, then becomes the current stream in local 1.
-            context.Generator.Emit(OpCodes.Ldfld, typeof(ViewableObject).GetField("DataSource"));
-            context.Generator.Emit(OpCodes.Callvirt, typeof(IDataSource).GetMethod("get_DataStream"));
+            // The file's stream, already checked above, becomes the current stream in local 1.
+            context.Generator.Emit(OpCodes.Ldloc, fileStream);
             // External stack, sets new position
             context.Generator.Emit(OpCodes.Stloc_1);
             // Without a location the block starts reading wherever the file's stream currently
@@ -121,5 +149,18 @@
             context.Generator.Emit(OpCodes.Castclass, typeof(SymbolTable));
             context.Generator.Emit(OpCodes.Callvirt, typeof(SymbolTable).GetMethod("PopStream", new Type[] { }));
         }
+
+        // Emits code that throws an InvalidOperationException whose message names the external
+        // file, converting the stored filename value to text.
+        private static void EmitThrowForFile(CompileContext context, LocalBuilder filename, string prefix, string suffix)
+        {
+            context.Generator.Emit(OpCodes.Ldstr, prefix);
+            context.Generator.Emit(OpCodes.Ldloc, filename);
+            context.Generator.Emit(OpCodes.Call, typeof(Convert).GetMethod("ToString", new Type[] { typeof(object) }));
+            context.Generator.Emit(OpCodes.Ldstr, suffix);
+            context.Generator.Emit(OpCodes.Call, typeof(string).GetMethod("Concat", new Type[] { typeof(string), typeof(string), typeof(string) }));
+            context.Generator.Emit(OpCodes.Newobj, typeof(InvalidOperationException).GetConstructor(new Type[] { typeof(string) }));
+            context.Generator.Emit(OpCodes.Throw);
+        }
     }
 }
